The shared test base gives every test a fresh data folder under the system temp directory and points XDG_DATA_HOME at it, but nothing undoes either step afterwards. Each test leaves a folder full of database files behind, so the temp directory keeps growing with every run. The variable also stays aimed at the last test's folder for the rest of the process. Each test should clean up after itself: its folder should be removed once it finishes, and XDG_DATA_HOME should go back to whatever it held before, including being unset. Cleanup must never fail a test.

The constructor of TestDatabase builds a unique path from Path.GetTempPath(), a fixed "security-tests" segment and a fresh GUID. It then sets XDG_DATA_HOME to that path so that SettingsConfiguration.FilePath, and every repository behind it, resolves into the new folder. When migrate is true, it runs the six table migrations there. That isolation is what the assembly-level comment relies on when it turns off parallel runs. The class has no teardown, though. Nothing deletes DataDirectory, and the previous value of XDG_DATA_HOME is never saved or put back. After a run with three tests, three GUID folders with their database files stay under temp/security-tests, and the variable still names the third one. That folder no longer belongs to any live test.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Every test class here derives from TestDatabase: the downloader, entries, sources, database, migration and whitelist tests. So implementing IDisposable on the abstract base covers all of them without touching a single test. The other options are worse. An xUnit class fixture is shared across the tests of a class, which would undo the per-test folder the constructor deliberately makes. Deleting old folders at the start of each constructor would be fragile, and it would not restore the variable.

I save the old value of the variable in a readonly field before overwriting it. Because the variable name would now be used three times, I put it in a single constant. Dispose follows the usual pattern: a public Dispose calls a protected virtual Dispose(bool) and suppresses finalization. That lets a subclass with its own resources override it and call the base. A flag makes a second call a no-op. Restoring the variable comes before the delete, so the process environment is right even if deletion goes wrong. Environment.SetEnvironmentVariable with a null value removes the variable. That is exactly what restoring an unset variable needs, so no special case is required.

Deletion is recursive, because the folder holds the database and probably whatever files the downloader and whitelist source creation write under the data home. It is guarded by Directory.Exists, since a test built with migrate set to false may never create anything on disk. The risky part is a database file that is still open, for example through connection pooling on some platforms. Directory.Delete then throws IOException, or UnauthorizedAccessException on Windows. A cleanup failure must not turn a passing test into a failing one. Isolation does not depend on the delete either, since the next test gets its own GUID folder. So I catch both exceptions and leave the folder behind, with a short comment saying so.

Nothing that callers use changes. The constructor signature stays the same, as do DataDirectory, Migrations, CreateSyncedSource and CreateWhitelistSource. The only difference a test can see is that the folder is gone after the test finishes. I still need to check that no test class already declares its own public Dispose; I expect none does. If one did, it would now hide the base method and should override Dispose(bool) instead. The class summary should also mention the removal so it stays accurate.

Take a run of BlacklistEntriesTests where XDG_DATA_HOME starts unset. Today each test sets the variable to something like temp/security-tests/<guid>, runs, and leaves the folder. After the run the variable still holds the last GUID path, and one folder remains per test. With Dispose in place, each folder is deleted when its test ends, the variable goes back to null after each test, and security-tests is left empty. If the variable started as a developer's own data home, it is that path again after each test, rather than a temp folder.

A test for this would construct a small derived instance and check that DataDirectory exists. It would then call Dispose and assert two things: the folder is gone, and XDG_DATA_HOME equals the value captured before construction. A second Dispose call should neither throw nor touch the variable again.

@@ -15,14 +15,21 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// Gives each test a new data folder with every table migrated.
+    /// Gives each test a new data folder with every table migrated, and removes it again once the test is done.
     /// </summary>
-    public abstract class TestDatabase
+    public abstract class TestDatabase : IDisposable
     {
+        private const string DataHomeVariable = "XDG_DATA_HOME";
+
+        private readonly string previousDataHome;
+
+        private bool disposed;
+
         protected TestDatabase(bool migrate = true)
         {
+            previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
             DataDirectory = Path.Combine(Path.GetTempPath(), "security-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDirectory);
+            Environment.SetEnvironmentVariable(DataHomeVariable, DataDirectory);
             if (migrate)
             {
                 foreach (var migrateTable in Migrations)
@@ -33,6 +40,41 @@
         }
 
         protected string DataDirectory { get; }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Puts the data folder variable back as it was and deletes the test's folder.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed || !disposing)
+            {
+                return;
+            }
+
+            disposed = true;
+            Environment.SetEnvironmentVariable(DataHomeVariable, previousDataHome);
+            try
+            {
+                if (Directory.Exists(DataDirectory))
+                {
+                    Directory.Delete(DataDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A database file still held open stays behind; the next test uses its own folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above on platforms that report a locked file this way.
+            }
+        }
 
         protected static readonly Func<string, bool>[] Migrations =
         {
